The input-tracking test stops at the point where a refused input is still refused. It never checks what happens when that input becomes free and is accepted, or when a removed input is offered again. It never checks that offering the same list twice leaves inputs alone, or that an input accepted late is later closed like the rest. It also sends only one message from one input. Extend the test to cover this whole lifecycle and messages from more than one input, because device hot-plugging follows exactly this path.

The second test drives `MidiInput.Refresh` three times. The first call offers Keys, Pads and Busy. The second offers Keys and Busy. The third offers an empty list. The `DesktopOpen` delegate refuses "2:Busy" every time it is asked, so Busy never gets past its first state. The scenario proves that a refused input is retried and that a removed input is closed. It never shows the other half of a retry: an input that was refused and is then accepted. That input should enter the open set and be closed once it leaves the offered list. It also never shows a closed input coming back.

Those are the normal hot-plug cases. A controller held by another program is released, and a cable is pulled and pushed back in. If the tracker kept a refused id in some "failed" state, or kept a closed id as a stale entry, the current assertions would still pass. So the gap is real. The test is the only place that pins the behaviour, so this is where it belongs.

The refusal is hard-coded as `device.Id == "2:Busy"` inside the lambda, so the test cannot change its mind halfway through. I want the refusal to be data the test controls: a `HashSet<string>` that starts with "2:Busy" and that the lambda consults. Clearing the set makes Busy acceptable without swapping the delegate. Swapping the delegate would also mean repeating the `opened` bookkeeping in a second lambda. The comment on the lambda has to change with it, because it now describes refusal of whatever is in the set, not of one literal id.

I put the new steps after the existing empty-list Refresh and its assertion. That way every current check keeps its exact expected lists, including `closed` being "1:Pads" then "0:Keys". Nothing is loosened. Once the empty-list call has run, the open set is empty. A second empty Refresh should then neither open nor close anything, and I check that through the counts: `opened` stays at 4 and `closed` stays at 2.

Next, the set is cleared and the test offers Busy and Pads, in that order. Busy was refused on two earlier calls. Pads was opened and then closed. Both should be opened now. The first Refresh shows opens happening in the offered order, so I expect `opened` to read Keys, Pads, Busy, Busy, then Busy, Pads. Today, by contrast, Busy stays refused forever and Pads is never offered again. Offering the same two-element list again should open nothing, because both are already in the open set. I check that `opened` stays at 6 and `closed` is unchanged.

Then the test offers only Pads. Busy is the only input that leaves, so `closed` gains exactly "2:Busy". This proves that a late acceptance is tracked like any other. A final empty Refresh closes Pads, so `closed` ends as Pads, Keys, Busy, Pads. I deliberately close one input at a time. With several inputs open at once, the order in which an empty list closes them probably depends on how the tracker stores its set. Pinning that order would test an implementation detail rather than the contract. A side benefit is that the static tracker ends the test with nothing open, so later tests start clean.

On the receive side, the listener currently sees one note-on from "0:Keys", and `received.Single()` checks it. I also send a program change from "2:Busy". I decode it from packed `0x07_C1` through `TryDecodePacked`, which by the same rule as the first test's `0xFF_05_C2` case should give `MidiMessage(0xC1, 7, 0)`: one data byte, with the byte above it left unread. The check becomes an exact sequence comparison of two `(string, MidiMessage)` pairs. That is stricter than `Single`. It still fails on a missing or duplicated delivery, and it now also fails if ids get swapped between inputs or messages arrive out of order. `Receive` is called for ids that are already closed, as the existing call for "0:Keys" already is. So the test keeps treating `Receive` as a plain dispatch to listeners, which is probably how it behaves.

Nothing outside this file changes. The test only uses members it already calls: `Refresh`, `DesktopOpen`, `DesktopClose`, `Receive`, `Received`, `TryDecodePacked` and the `MidiMessage` constructor. `HashSet` comes from the `System.Collections.Generic` import that is already there. The file's header comment describes the second test, so I extend it to mention the late acceptance and the two inputs. The comment explaining why only Keys is closed by the first empty list stays true, because that step is unchanged.

To sum up what the test should pin: a refused id is retried until accepted and then joins the open set. A closed id that is offered again is reopened. Repeating the current list is a no-op in both directions. An input accepted late is closed exactly once when it leaves. And each message reaches the listener once, with the id it came from, in the order it was sent.

@@ -1,7 +1,8 @@
 /*
  * Checks MIDI decoding and input tracking. One test decodes packed short messages. The other
- * drives MidiInput.Refresh through delegates that record each open and close call, then sends a
- * message through Receive to a temporary listener.
+ * drives MidiInput.Refresh through delegates that record each open and close call, lets a refused
+ * input be accepted on a later Refresh, then sends messages from two inputs through Receive to a
+ * temporary listener.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
     {
         var opened = new List<string>();
         var closed = new List<string>();
+        var refusing = new HashSet<string> { "2:Busy" };
         MidiInput.DesktopOpen = device =>
         {
             opened.Add(device.Id);
-            // Refusing 2:Busy keeps it out of the open set, so every later Refresh that still
-            // offers it tries to open it again.
-            return device.Id == "2:Busy" ? "in use by another program" : null;
+            // Refusing an input keeps it out of the open set, so every later Refresh that still
+            // offers it tries to open it again. Busy is refused until the test clears the set.
+            return refusing.Contains(device.Id) ? "in use by another program" : null;
         };
         MidiInput.DesktopClose = device => closed.Add(device.Id);
         var keys = new MidiDeviceInfo("0:Keys", "Keys");
@@ -60,6 +62,29 @@
         MidiInput.Refresh(Array.Empty<MidiDeviceInfo>());
         Assert.Equal(new[] { "1:Pads", "0:Keys" }, closed);
 
+        // Nothing is open now, so a repeated empty list neither opens nor closes anything.
+        MidiInput.Refresh(Array.Empty<MidiDeviceInfo>());
+        Assert.Equal(4, opened.Count);
+        Assert.Equal(2, closed.Count);
+
+        // Busy is free now. Offered again together with the returning Pads, both open in the
+        // order offered.
+        refusing.Clear();
+        MidiInput.Refresh(new[] { busy, pads });
+        Assert.Equal(new[] { "0:Keys", "1:Pads", "2:Busy", "2:Busy", "2:Busy", "1:Pads" }, opened);
+
+        // The same list again opens nothing and closes nothing: both are already in the open set.
+        MidiInput.Refresh(new[] { busy, pads });
+        Assert.Equal(6, opened.Count);
+        Assert.Equal(new[] { "1:Pads", "0:Keys" }, closed);
+
+        // Busy, once accepted, is closed like any other input when it leaves the list. Inputs are
+        // dropped one at a time so the order of closes stays fixed.
+        MidiInput.Refresh(new[] { pads });
+        Assert.Equal(new[] { "1:Pads", "0:Keys", "2:Busy" }, closed);
+        MidiInput.Refresh(Array.Empty<MidiDeviceInfo>());
+        Assert.Equal(new[] { "1:Pads", "0:Keys", "2:Busy", "1:Pads" }, closed);
+
         var received = new List<(string, MidiMessage)>();
         Action<string, MidiMessage> listener = (id, message) => received.Add((id, message));
         MidiInput.Received += listener;
@@ -67,6 +92,8 @@
         {
             Assert.True(MidiParser.TryDecodePacked(0x64_3C_90, out var noteOn));
             MidiInput.Receive("0:Keys", noteOn);
+            Assert.True(MidiParser.TryDecodePacked(0x07_C1, out var program));
+            MidiInput.Receive("2:Busy", program);
         }
         finally
         {
@@ -75,6 +102,9 @@
             MidiInput.Received -= listener;
         }
 
-        Assert.Equal(("0:Keys", new MidiMessage(0x90, 60, 100)), received.Single());
+        // Each message arrives once, tagged with the id of its input, in the order it was sent.
+        Assert.Equal(
+            new[] { ("0:Keys", new MidiMessage(0x90, 60, 100)), ("2:Busy", new MidiMessage(0xC1, 7, 0)) },
+            received);
     }
 }
